The class hands out masks for vehicles, gameplay objects and environment collision, but not the layer indices behind them. Those indices are bare numbers repeated inside the mask definitions. Code that wants to compare or assign a game object's layer for one of these three must hard-code 8, 9 or 23, or misuse a mask as an index.

Please make these three layer indices readable in the same way as the other layers, and have the masks draw on them so each number is stated once. Every existing mask must keep its exact value.

The masks are each built by shifting 1 by a layer index, and two styles sit side by side in the same expressions. s_findTargetsLayerMask writes 1 << 8 and 1 << 9 as bare numbers, then goes through GDConstants.PhantomGameplayObjectsLayer, FluffPhysicalsLayer and PhysicalsLayer for the rest. The header comment admits as much, saying that 8, 9, 13 and 23 have no named property. So part of the layer table exists only as digits inside shift expressions.

This matters because a mask and an index answer different questions. A physics query wants a bit set, while reading or writing GameObject.layer needs the raw index. GDDeployableObject already assigns PhantomGameplayObjectsLayer and PhysicalsLayer to gameObject.layer, which is the use an index property exists for. For layer 9, the counterpart of the phantom layer by name, only GameplayObjectsMask is on offer, and the same gap holds for vehicles and for the environment layer.

The gap is easy to fall into, since LayerMask converts implicitly to int. Take an object on layer 9. Today the nearest named value is GameplayObjectsMask, which is 1 << 9, or 512, so comparing gameObject.layer with it compiles and yields 9 == 512, which is false. With the new GameplayObjectsLayer the comparison is 9 == 9 and is true. The vehicle case behaves the same way: the mask is 256, and the index a caller needs is 8.

I add three private constants, s_vehiclesLayer, s_gameplayObjectsLayer and s_environmentCollisionLayer, and expose them as VehiclesLayer, GameplayObjectsLayer and EnvironmentCollisionLayer. That follows the pattern around them: a private const with a read-only static property on top. Making the constants public would be shorter, but it would break the rule in the header that they are reached only through properties.

The names come from the masks, not from guesswork about the scene. VehiclesCollisionMask is exactly layer 8 and GameplayObjectsMask is exactly layer 9, so those two are settled. EnvironmentCollisionMask combines the default layer with 23, so 23 is the layer that this mask adds. I say in its comment that the default layer belongs to the environment mask too, because someone testing only EnvironmentCollisionLayer would otherwise miss objects on layer 0.

Layer 13 stays a bare number. It appears in the default projectile mask and the line-of-sight mask, and neither name says what the layer itself holds. A property with an invented name would be worse than the digit, since callers would start relying on a meaning that nobody has confirmed. The project's tag and layer settings probably give the real name, and that should be checked before anyone exposes it. The header comment has to be reworded so that it names 13 as the one remaining exception.

Another route would be a helper that tests whether an index lies in a given mask. It would help with comparisons, but not with assigning a layer, and it would leave 8 and 9 repeated through the definitions. Deriving the index from the mask by counting bits is also poor: it works for a single-bit mask such as VehiclesCollisionMask, but has no single answer for EnvironmentCollisionMask. Stating the index once and building the masks from it runs in the natural direction.

Replacing the digits must not move any bit. s_findTargetsLayerMask is 256 + 512 + 1024 + 4194304 + 33554432, which is 37750528, and it stays so because VehiclesLayer returns 8 and GameplayObjectsLayer returns 9. s_environmentCollisionMask is 1 + 8388608 = 8388609 before and after. The existing comment on the projectile mask, with its sum of 8705, also remains right, so I leave it alone. GDVehiclePhysicsComponent ORs the environment and vehicle masks together, and it keeps getting the same bits.

Static initialisation order is worth a moment, since the readonly masks now read more properties while the type is being initialised. The new properties return compile-time constants, so there is no field that could still be zero when a mask is computed, wherever the declarations stand. Had I used static readonly ints placed below the masks, the shifts would have seen 0 and quietly selected the default layer. Keeping them const rules that out.

A test should pin the numbers rather than repeat the expressions. It should check that the three indices are 8, 9 and 23, that VehiclesCollisionMask is 256, GameplayObjectsMask 512 and EnvironmentCollisionMask 8388609, and that the default projectile mask is 8705. The spawn-deployable mask is 1 + 512 + 1024 = 1537 and the default-and-gameplay mask is 513, so both belong in the same test. Those literals would catch a mistyped index as well as a layer dropped from a combined mask. No existing member changes its name or type, so callers should need no change.

@@ -1,8 +1,9 @@
 /*
  * A central table of tick timing, physics layer indices, layer masks and the default remote-affect
  * flags. The constants are private and reached only through read-only static properties. Each mask
- * is built by shifting 1 by a layer index. Some indices come through the layer properties, others
- * are bare numbers such as 8, 9, 13 and 23 that have no named property here.
+ * is built by shifting 1 by a layer index. The indices come through the layer properties. The one
+ * exception is 13, which stays a bare number with no named property here: it only appears in
+ * combined masks whose names do not say what the layer holds.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 		
 		private const int s_transparentFXLayer = 1;
 
+		private const int s_vehiclesLayer = 8;
+
+		private const int s_gameplayObjectsLayer = 9;
+
+		private const int s_environmentCollisionLayer = 23;
+
 		private const int s_phantomGameplayObjectsLayer = 10;
 		
 		private const int s_vehiclePartsLayer = 18;
@@ -49,27 +56,27 @@
 		/// not matter. Each shift sets one bit per layer; for example, layer 10 contributes 1
 		/// &lt;&lt; 10 = 1024.
 		/// </summary>
-		private static readonly LayerMask s_findTargetsLayerMask = (1 << 8 | 1 << 9 | 1 << GDConstants.PhantomGameplayObjectsLayer | 1 << GDConstants.FluffPhysicalsLayer | 1 << GDConstants.PhysicalsLayer);
+		private static readonly LayerMask s_findTargetsLayerMask = (1 << GDConstants.VehiclesLayer | 1 << GDConstants.GameplayObjectsLayer | 1 << GDConstants.PhantomGameplayObjectsLayer | 1 << GDConstants.FluffPhysicalsLayer | 1 << GDConstants.PhysicalsLayer);
 		
 		/// <summary>
 		/// Combines the default layer with layers 9 and 13: 1 + 512 + 8192 = 8705.
 		/// </summary>
-		private static readonly LayerMask s_defaultProjectileMask = (1 << GDConstants.DefaultLayer | 1 << 9 | 1 << 13);
+		private static readonly LayerMask s_defaultProjectileMask = (1 << GDConstants.DefaultLayer | 1 << GDConstants.GameplayObjectsLayer | 1 << 13);
 		
 		/// <summary>
 		/// This is the projectile mask without layer 9, giving 1 + 8192 = 8193.
 		/// </summary>
 		private static readonly LayerMask s_defaultLOSCheckMask = (1 << GDConstants.DefaultLayer | 1 << 13);
 		
-		private static readonly LayerMask s_spawnDeployableCollisionMask = (1 << GDConstants.DefaultLayer | 1 << 9 | 1 << GDConstants.PhantomGameplayObjectsLayer);
-		
-		private static readonly LayerMask s_defaultAndGameplayObjectsMask = (1 << GDConstants.DefaultLayer | 1 << 9);
-		
-		private static readonly LayerMask s_gameplayObjectsMask = (1 << 9);
-		
-		private static readonly LayerMask s_environmentCollisionMask = (1 << GDConstants.DefaultLayer | 1 << 23);
-		
-		private static readonly LayerMask s_vehiclesCollisionMask = (1 << 8);
+		private static readonly LayerMask s_spawnDeployableCollisionMask = (1 << GDConstants.DefaultLayer | 1 << GDConstants.GameplayObjectsLayer | 1 << GDConstants.PhantomGameplayObjectsLayer);
+		
+		private static readonly LayerMask s_defaultAndGameplayObjectsMask = (1 << GDConstants.DefaultLayer | 1 << GDConstants.GameplayObjectsLayer);
+		
+		private static readonly LayerMask s_gameplayObjectsMask = (1 << GDConstants.GameplayObjectsLayer);
+		
+		private static readonly LayerMask s_environmentCollisionMask = (1 << GDConstants.DefaultLayer | 1 << GDConstants.EnvironmentCollisionLayer);
+		
+		private static readonly LayerMask s_vehiclesCollisionMask = (1 << GDConstants.VehiclesLayer);
 		
 		private static readonly LayerMask s_defaultMask = (1 << GDConstants.DefaultLayer);
 		
@@ -103,6 +110,32 @@
 		public static int PhantomGameplayObjectsLayer
 		{
 			get { return s_phantomGameplayObjectsLayer; }
+		}
+		
+		/// <summary>
+		/// Index of the single layer in VehiclesCollisionMask. Compare it with GameObject.layer;
+		/// use the mask for physics queries.
+		/// </summary>
+		public static int VehiclesLayer
+		{
+			get { return s_vehiclesLayer; }
+		}
+		
+		/// <summary>
+		/// Index of the single layer in GameplayObjectsMask.
+		/// </summary>
+		public static int GameplayObjectsLayer
+		{
+			get { return s_gameplayObjectsLayer; }
+		}
+		
+		/// <summary>
+		/// Index of the layer that EnvironmentCollisionMask adds to the default layer. The mask
+		/// covers both, so this index alone does not match everything the mask does.
+		/// </summary>
+		public static int EnvironmentCollisionLayer
+		{
+			get { return s_environmentCollisionLayer; }
 		}
 		
 		public static LayerMask DefaultProjectileMask
